The time a dialog popup leaves its text on screen is fixed in code: a set number of seconds plus a set amount per character. The only dial on the popup that affects it is its general speed, which also covers more than reading. We want a reading-time multiplier, adjustable per popup prefab, that lengthens or shortens every text-based duration together: auto-advanced paragraphs, appear-after-talk dialogs and the fixed-position popups that size themselves. Long or dense text needs this to be readable. Popups left at the default must keep today's timing exactly, and very small or negative values must not break stepping.

The popup works out how long its text stays up in three ways, all with literal numbers. An appear-after-talk dialog gets 3 seconds plus 0.12 per character summed over every paragraph. A popup whose `_durTime` is `float.MaxValue` gets a length from its paragraph count. An auto-stepped paragraph gets `_autoDurTime` plus 0.15 per character, and that last formula is written out twice in `Update`. Nothing on the component lets a designer adjust any of them.

The nearest existing control is `_speed`, because the step timer counts down by `gu._uiDeltaTime2 * _speed`. Lowering it does buy reading time, but it probably also slows the bone animation, since it is the general speed of the popup. The reverse is worse: a popup given a `_speed` of 2 for a snappier feel runs through a 5.5 second paragraph in 2.75 seconds. I want reading time to have its own dial.

I add a public float, `_readTimeScale`, next to `_speed`, with a default of 1. `UIManagerGame` instantiates the dialog from a prefab and then calls `Init` with a long argument list, so a field on the component fits better than another parameter: no caller has to change, and each prefab can carry its own value. Prefabs saved before the field exists should pick up the initializer, which leaves them at 1.

The multiplier has to reach all three durations, not just the paragraph step. If I scaled only the step, a three-paragraph popup would still start from a total of 7.5 seconds. At a scale of 0.5 the paragraphs would flip faster while the last one lingered until that unscaled total ran out. The code already raises `_durTime` to `_stepDurTime` when the step is longer, so scaling both by the same factor keeps that comparison in the same proportion.

I also considered exposing the separate numbers, the base seconds and the per-character seconds, as fields. That gives finer control, but there are several of them across three formulas, and a designer would have to move them together to get a consistent result. One factor applied to the finished sum says what is actually wanted, which is slower or faster reading. The formulas themselves then move into small helpers beside `Update`, so the step calculation exists once and both places that need it share it.

With a paragraph of 20 characters, the present step time is 2.5 + 0.15 × 20 = 5.5 seconds. With `_readTimeScale` at 1 the helper returns the same 5.5, and at 1.5 it returns 8.25. An appear-after-talk dialog with paragraphs of 10 and 15 characters lasts 3 + 1.2 + 1.8 = 6 seconds now, stays at 6 with the default, and becomes 9 at 1.5. A self-timed popup with one paragraph goes from 3.5 to 5.25 at that same setting, and is still raised further if its step time is longer.

Zero and negative values need care. `_stepDurTime == 0` is how `Update` recognises that a step time has not been worked out yet, so a scale of 0 would make the computed value look like a missing one. With auto stepping on, the timer would also drop below zero straight away and the popup would race through its paragraphs. I therefore clamp the factor to at least 0.1 in one helper that the others all go through. At that floor the 20-character paragraph still gets 0.55 seconds, which is unreadable but orderly.

To keep the default exact, I leave the arithmetic order alone. The talk total is still accumulated paragraph by paragraph from 3, and the multiplication comes last, so a factor of 1 changes nothing. The 1.4 bonus for a single paragraph is kept in the same expression. A `_durTime` that is neither the sentinel nor set by the appear-after-talk branch is not derived from text, so I leave it unscaled. That means a popup waiting for the player to advance it does not gain or lose time.

Three comments state text-based durations as absolute facts: the one above the sentinel in `Init`, with its 3.5 and 7.5 seconds, the one giving appear-after-talk dialogs 3 seconds plus 0.12 per character, and the one about 5.5 seconds for 20 characters. All three hold only at the default scale once the option exists. I qualify the first and move the formulas in the other two to the helpers that own them, where the clamp is explained as well.

A test should pin the three durations at scale 1 against the values above, then at 1.5 for the proportional increase, and at 0 and a negative number to confirm that both act like 0.1. It should also run an auto-stepped popup of several paragraphs, so that the first paragraph and the later ones are both seen to use the scaled time. The effect of `_speed` should be checked together with the new factor: a `_speed` of 2 with a scale of 2 should give a 20-character paragraph its original 5.5 seconds on screen.

@@ -31,6 +31,12 @@
 	Color _color = gu._colorWhite;
 	public float _speed = 1f;
 	public int	_boneColorIdx = 1;
+	/// <summary>
+	/// Multiplier on every display time that is derived from the text; 1 keeps the standard pace and
+	/// 2 leaves the text up twice as long. Unlike _speed it does not touch the animation. Values
+	/// below 0.1 count as 0.1.
+	/// </summary>
+	public float _readTimeScale = 1f;
 
 	public Color _textShadowColor;
 
@@ -265,8 +271,8 @@
 		_autoStep = true;
 		_setEvtFlag = setEvtFlag;
 		_stepDurTime = 0;
-		// Sentinel that makes Update set the length: one paragraph gives 2.5 × 1.4 = 3.5 s, three
-		// give 7.5 s.
+		// Sentinel that makes Update set the length: with _readTimeScale at 1, one paragraph gives
+		// 2.5 × 1.4 = 3.5 s and three give 7.5 s.
 		_durTime = float.MaxValue;
 
 		_bg = GetComponent<SmoothMoves.BoneAnimation>();
@@ -372,6 +378,42 @@
 	}
 	
 	/// <summary>
+	/// _readTimeScale with a lower limit. A scale of 0 would give a step time of 0, which Update
+	/// takes for a step time that is not computed yet.
+	/// </summary>
+	float GetReadTimeScale() {
+		return Mathf.Max(0.1f, _readTimeScale);
+	}
+
+	/// <summary>
+	/// Step time of the current paragraph: 2.5 s plus 0.15 s per character, so 20 characters give
+	/// 5.5 s before scaling.
+	/// </summary>
+	float GetStepTime() {
+		return (_autoDurTime + 0.15f * _message[_step].Length) * GetReadTimeScale();
+	}
+
+	/// <summary>
+	/// Display time of an appear-after-talk dialog: 3 s plus 0.12 s per character of all
+	/// paragraphs, before scaling.
+	/// </summary>
+	float GetTalkTime() {
+		float	talkTime = 3;
+		foreach (string line in _message) {
+			talkTime += 0.12f * line.Length;
+		}
+		return talkTime * GetReadTimeScale();
+	}
+
+	/// <summary>
+	/// Display time derived from the paragraph count; a single paragraph gets 1.4 times its share.
+	/// </summary>
+	float GetAutoTime() {
+		float	autoTime = (_message.Length == 1) ? (_autoDurTime * 1.4f) : _autoDurTime * _message.Length;
+		return autoTime * GetReadTimeScale();
+	}
+
+	/// <summary>
 	/// Rebuilds the text when needed, then advances the phase timers, the character tracking and
 	/// the paragraph stepping.
 	/// </summary>
@@ -421,17 +463,14 @@
 				_message[0] = _msgID;
 			}
 
-			// Appear-after-talk dialogs last 3 s plus 0.12 s per character of all paragraphs.
+			// Appear-after-talk dialogs last as long as the text of all paragraphs needs.
 			if (_talkMsg != null && 
 				(_talkMsg._event == charMessageType.appearAfterTalkType2 ||
 				_talkMsg._event == charMessageType.appearAfterTalkType3)) {
-				_durTime = 3;
-				foreach (string line in _message) {
-					_durTime += 0.12f * line.Length;
-				}
+				_durTime = GetTalkTime();
 			} else {
 				if (_durTime == float.MaxValue) {
-					_durTime = (_message.Length == 1) ? (_autoDurTime * 1.4f) : _autoDurTime * _message.Length;
+					_durTime = GetAutoTime();
 				}
 			}
 
@@ -564,9 +603,9 @@
 				}
 			}
 		}
-		// Step time is 2.5 s plus 0.15 s per character, so 20 characters give 5.5 s.
+		// A step time of 0 means it still has to be computed for the current paragraph.
 		if (_stepDurTime == 0 && _message.Length > 0) {
-			_stepDurTime = _autoDurTime + 0.15f * _message[_step].Length;
+			_stepDurTime = GetStepTime();
 			if (_autoStep && _stepDurTime > _durTime) {
 				_durTime = _stepDurTime;
 			}
@@ -578,7 +617,7 @@
 				if (_step < _message.Length-1) {
 					_bg.Play(2); // Close
 					_step ++;
-					_stepDurTime = _autoDurTime + 0.15f * _message[_step].Length;
+					_stepDurTime = GetStepTime();
 					if (_stepDurTime > _durTime) {
 						_durTime = _stepDurTime;
 					}
